When a multiplayer game is restarted while a client is still loading its scene, the earlier start is not forgotten. Once loading finishes, that client jumps into the play view and loses its character selection, although everyone has gone back to selecting. It then sits out of step with the rest of the room. A restart should drop any start that is still waiting on that client, both for the player who triggers the restart and for those who receive it. If start arrives again during loading, only the latest one should take effect. Normal starts must behave as before.

A start is not applied at once. RpcStartGame launches WaitForStartGameRoutine, which waits until game.sceneController.IsLoading() returns false and only then changes the GUI substate and hides characterSelect. The result of StartCoroutine is thrown away, so from that moment nothing in the class can reach the waiting routine. It will finish whatever happens in the meantime.

A restart is the event that makes this wrong. RpcRestartGame restores the snapshot, moves the GUI to the selection substate and resets the scene, but does nothing about a start that is still waiting. RaiseRestartGame has the same hole on the caller's side: it sends the RPC, resets and restarts, and leaves its own waiting routine alive. Restoring a snapshot probably triggers loading as well, which would stretch the wait and make the late switch more likely to land after the restart.

Take a client with IsEditorMode false whose scene is loading when the start arrives. The routine waits. A restart comes in and the GUI goes to GuiSubState.playSelect. Under the present lines, loading then ends, the routine wakes, the GUI goes to GuiSubState.playPlay and characterSelect is hidden, so the player is in the play view of a game that has been called off. With the waiting start cancelled in RpcRestartGame, nothing wakes up when loading ends, and the client stays on playSelect until a new start arrives.

The smallest fix is to keep the Coroutine handle in a field and stop it from both restart paths. I considered having the routine check the current substate after the wait, but that means guessing which substates permit a start, and it would fail if a second, valid start were already waiting beside the stale one. A flag has the same weakness, because a new start would have to clear it and would thereby revive the old routine. A handle refers to one particular start, which is what has to be dropped.

ResetScene is a tempting place for the cancel, since both restart paths call it. However, ShareSceneButton calls it too, and sharing a scene is not a restart, so placing the cancel there would alter what that button does. I prefer to put it in the two restart methods. In RpcRestartGame it goes first, before the snapshot is restored, so the old start is gone before any further loading can begin.

One field can hold only one handle, so repeated starts need care. If two starts arrive during one load with IsEditorMode true, the present code runs two routines and both change to GuiSubState.editorPlay. If I merely stored the second handle, the first routine would be out of reach and could still fire after a restart. RpcStartGame therefore cancels whatever is waiting before launching the new routine, which gives a single switch to editorPlay, or none if a restart intervenes. An undisturbed single start still picks the same substate and hides characterSelect after loading.

The routine clears the field once the wait is over, so a later restart finds nothing to stop. Should the wait ever complete before StartCoroutine returns, the field would be left with the handle of a finished coroutine, and stopping that has no effect. There are limits I accept: a start that reaches a client only after the restart has been handled there is still applied, because telling it apart would require extra data in the RPC, and I do not want to touch the messages. Whether a game end should also drop a waiting start depends on what PhotonGame.EndGame does to the GUI, which still has to be checked, so I leave that alone.

A test should hold IsLoading at true, deliver a start and then a restart, release loading, and expect the selection substate to remain with characterSelect not hidden by the old start. The same sequence should run through RaiseRestartGame, where the GUI must simply not move to a play substate. Two more cases matter: start, restart, start during one load must end in play with exactly one switch, and a plain start must still reach playPlay or editorPlay according to IsEditorMode. The comment at the top describes start and restart, so it should mention the cancellation too.

@@ -2,8 +2,9 @@
  * Relays game-flow transitions to every client through RPCs. Only the master can start a game. The
  * start is sent via the server to all clients, and each one waits for its scene to load before
  * switching the GUI to its play substate. A restart resets the caller's scene and tells the other
- * clients to restore the newest snapshot, return to selection and reset as well. An end passes the
- * winner to PhotonGame.EndGame on the other clients.
+ * clients to restore the newest snapshot, return to selection and reset as well. On every client it
+ * also drops a start that is still waiting for the scene, so that a late load cannot switch the GUI
+ * to play after the restart. An end passes the winner to PhotonGame.EndGame on the other clients.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -17,6 +18,9 @@
     {
         private static PhotonSceneController instance;
         private Game game;
+
+        // The start that is still waiting for the scene to load, null if there is none.
+        private Coroutine pendingStart;
 
         [UsedImplicitly]
         private void OnPhotonInstantiate()
@@ -37,12 +41,18 @@
         [PunRPC, UsedImplicitly]
         private void RpcStartGame()
         {
-            StartCoroutine(WaitForStartGameRoutine());
+            // Only the latest start may wait. An older one would be out of reach for a restart
+            // once its handle is overwritten.
+            CancelPendingStart();
+            pendingStart = StartCoroutine(WaitForStartGameRoutine());
         }
 
         private IEnumerator WaitForStartGameRoutine()
         {
             yield return new WaitUntil(()=> !game.sceneController.IsLoading());
+
+            // The wait is over, so a later restart has nothing left to cancel.
+            pendingStart = null;
 
             // The editor and normal play each have their own play substate.
             var newGuiSubstate = game.gui.IsEditorMode ? GuiSubState.editorPlay : GuiSubState.playPlay;
@@ -51,8 +61,23 @@
             game.gui.characterSelect.Hide();
         }
 
+        /// <summary>
+        /// Drops a start that is still waiting for the scene to load. Does nothing if no start
+        /// is waiting.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            if (pendingStart == null) return;
+
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+
         public static void RaiseRestartGame()
         {
+            // The caller may still be loading as well, so its own waiting start is dropped too.
+            instance.CancelPendingStart();
+
             instance.photonView.RPC("RpcRestartGame", PhotonTargets.Others);
             ResetScene();
             PhotonGame.RestartGame();
@@ -61,6 +86,9 @@
         [PunRPC, UsedImplicitly]
         private void RpcRestartGame()
         {
+            // Comes first, so that the old start is gone before the snapshot is restored.
+            CancelPendingStart();
+
             // Receivers restore the newest snapshot before switching back to the selection
             // substate.
             RestoreSnapshot();
